The tests describe events with short strings like "E8:00", but the parsing is loose and can hide typos. Any letter other than E or X quietly becomes a business exit, so a mistyped "Q8:00" or "e8:00" creates the wrong kind of event. Negative hours only work with ":00": "E-2:30" lands at 22:30 of the previous day instead of 21:30. Malformed minutes such as "8:60" are accepted. The database test also parses the same notation its own way. The event strings should be read the same way everywhere and fail loudly on bad input, with a test that pins the notation down.

The test file builds all of its input from small strings. The `Events` helper takes "E8:00", "X16:00", "B10:00" and similar, splits the part after the first letter on the colon, and adds `int.Parse(hours) * 60 + int.Parse(minutes)` minutes to midnight of the given March 2026 day. The type comes from a nested conditional: 'E' is an entry, 'X' is an exit, and anything else, as the comment says, becomes a business exit. `ReportJob` reads a longer form, "employee day event". It splits on both space and colon and builds the time with the six-argument `DateTime` constructor. It repeats the same three-way conditional on the type letter.

There are three weaknesses here, and all of them sit in how the notation is read. The first is the catch-all on the type letter. A typo in a type letter does not fail. It turns into a business exit, and that changes `mBusiness`, `mWork` and the period grouping in ways that look like a real result. A lowercase "e8:00" has the same problem. A test written with such a slip would still pass or fail for the wrong reason, and nobody would notice that the input is not what was meant.

The second is negative times with minutes. The comment promises that hours may go below zero, and "E-2:00" is used in `NightAndShift` for 22:00 of the day before. With the current arithmetic "E-2:30" is -2 * 60 + 30 = -90 minutes, which is 22:30 of the previous day. Someone reading "-2:30" as two and a half hours before midnight expects 21:30. The minutes should take the sign of the hours. That also covers "-0:30", where int.Parse gives 0 for the hours and the sign is lost entirely today, so the result is 0:30 of the same day instead of 23:30 of the day before.

The third is range checking. "E8:60" gives 480 + 60 = 540 minutes, quietly 9:00. "E8:5" gives 8:05, which might have been meant as 8:50. "E8:00:00" gets past the split and its third part is simply ignored. None of these is plausible intended input, so they should be rejected.

I want one reader for the notation that both `Events` and `ReportJob` use, so the two cannot drift apart. I split it into two small static helpers. `Kind` maps the first character to `Event.Type` and throws `ArgumentException` for anything other than 'E', 'X' or 'B', including an empty string. `Time` takes a midnight and the "h:mm" part and returns the `DateTime`. It requires exactly two parts and an integer hour. The minutes must be two digits between 00 and 59. It computes `Math.Abs(hours) * 60 + minutes` and negates the result when the hour text starts with a minus sign. Checking the text and not the parsed value is what makes "-0:30" work. Every failure throws `ArgumentException` with the offending text, so a broken test points straight at its input.

I considered simply making the conditional strict inside `Events` and leaving `ReportJob` alone. But `ReportJob` is the one place that goes through the database. Its "8 10 B9:00" event relies on the same catch-all, and its `DateTime(year, month, day, hour, minute, second)` constructor cannot take hours past 23 or below 0 at all. With the shared helpers, `ReportJob` splits only on spaces into employee, day and event, and hands the event part to `Kind` and `Time` with the 2025 day as midnight. It keeps its object initializer, which sets `mDateTime`, `mDateTimeOriginal` and `mEmployeeId`, and its chained assignment of `mType` and `mTypeOriginal`. Only the source of the values changes, so whatever `Insert` expects of those fields is still met exactly as before.

I also considered keeping `Time` lenient and adding a separate validation pass. That would mean two places that have to agree on what the notation is. A single parser that both produces the value and rejects bad input is simpler.

The existing data has to give the same results as before. In `ReportJob` every event is E, X or B, and every time is a plain "h:mm" between 6:00 and 23:00. "7 5 E8:20" used to give `new DateTime(2025, 3, 5, 8, 20, 0)` and now gives midnight of 5 March plus 500 minutes, the same instant. "8 10 B9:00" was a business exit through the catch-all and is now one through 'B'. In the in-memory tests the letters are E, X and B. The negative time "E-2:00" gives -120 minutes either way, because its minutes are zero. "X30:00" is 1800 minutes in both versions, 6:00 of the next day. So every assertion that depends on these inputs keeps its expected value.

In `Events` I read the type before touching the time. That way an empty string fails in `Kind` with an `ArgumentException` and not with an index error from `Substring`. `mEmployeeId = 1` stays as it is. The event is still created through `new Event(DateTime)` as now, which presumably stores the time in `mDateTime`, since the report tests already depend on that.

The comments have to follow. The file header gains a sentence saying the event strings are checked, so a typo fails the test. The comment inside the loop of `Events` loses "Any letter other than E or X becomes a business exit", which would now be false. The comment above `Time` gains the sign rule, that "-2:30" is 21:30 of the day before. The explanation in `ReportJob` of the split into {"7","5","E8","20"} no longer describes the code. It now says the line splits into employee, day and an event written as in `Events`.

A new fact pins the notation down. For day 3, "E-2:30" must be 2 March 21:30 and an entry. "X6:15" must be 3 March 6:15 and an exit. "B10:05" must be a business exit at 10:05. "E30:45" must be 4 March 6:45, and "X-0:30" must be 2 March 23:30. Then each bad string must throw `ArgumentException` from `Events`. These are "Q8:00" and "e8:00" for the letter, "" for emptiness, "E8" and "E8:00:00" for the shape, "E:30" for a missing hour, and "E8:5" and "E8:60" for the minutes.

To compare the two behaviours on concrete input: today "E-2:30" on day 3 yields 2 March 22:30 and after the change 2 March 21:30. Today "Q8:00" yields a business exit at 8:00 and after the change it throws. Today "E8:60" yields 9:00 and after the change it throws. Correct inputs such as "E8:20" or "X30:00" give identical instants in both.

No production code is touched and no existing assertion is loosened. Only the test input becomes stricter, and one new test fixes how that input is read.

@@ -1,6 +1,7 @@
 /*
  * Tests for per-day work-time reports. Days are built from plan codes with Day.Decode and events
- * from short strings like "E8:00"; Period.Get groups the events and DayReport.Make computes
+ * from short strings like "E8:00", which are checked so that a mistyped letter or time fails the
+ * test instead of turning into another event; Period.Get groups the events and DayReport.Make computes
  * presence, work, pause, lateness, overtime, night time and balances. ReportJob goes through the
  * database and Employee.MakeReport, while the other tests build reports in memory. DayReport.mLast
  * carries the balance from one report to the next, so tests that check balances clear it first.
@@ -22,19 +23,43 @@
 			return d;
 		}
 
+		// The first letter of an event string: E entry, X exit, B business exit; anything else,
+		// lowercase included, is a mistake in the test.
+		static Event.Type Kind(string s)
+		{
+			switch(s.Length > 0 ? s[0] : ' ')
+			{
+				case 'E': return Event.Type.Entry;
+				case 'X': return Event.Type.Exit;
+				case 'B': return Event.Type.ExitBusiness;
+			}
+			throw new ArgumentException("bad event type: " + s);
+		}
+
+		// "16:00" is 960 minutes after midnight and "30:00" is 6:00 of the next day. The minutes
+		// take the sign of the hours, so "-2:30" is 150 minutes before midnight, 21:30 of the day
+		// before, and "-0:30" is 23:30 of the day before. Minutes are always two digits, 00 to 59.
+		static DateTime Time(DateTime midnight, string time)
+		{
+			string[] t = time.Split(':');
+			int hours, minutes;
+			if(t.Length != 2 || !int.TryParse(t[0], out hours) || t[1].Length != 2 || !char.IsDigit(t[1][0]) || !char.IsDigit(t[1][1])
+				|| !int.TryParse(t[1], out minutes) || minutes > 59)
+				throw new ArgumentException("bad event time: " + time);
+			int total = Math.Abs(hours) * 60 + minutes;
+			return midnight.AddMinutes(t[0].StartsWith("-") ? -total : total);
+		}
+
 		// events as "E8:00" entry, "X16:00" exit, "B10:00" business exit; hours may pass 24 or go below 0
 		static List<Event> Events(int day, string[] events)
 		{
 			List<Event> list = new List<Event>();
 			foreach(string s in events)
 			{
-				// "X16:00" gives {"16","00"}, so 960 minutes are added to midnight. "E-2:00" gives
-				// -120 minutes, which is 22:00 of the day before, and "X30:00" is 6:00 of the next
-				// day.
-				string[] t = s.Substring(1).Split(':');
-				Event e = new Event(new DateTime(2026, 3, day).AddMinutes(int.Parse(t[0]) * 60 + int.Parse(t[1])));
-				// Any letter other than E or X becomes a business exit.
-				e.mType = s[0] == 'E' ? Event.Type.Entry : s[0] == 'X' ? Event.Type.Exit : Event.Type.ExitBusiness;
+				// The type is read first, so an empty string fails on its letter.
+				Event.Type type = Kind(s);
+				Event e = new Event(Time(new DateTime(2026, 3, day), s.Substring(1)));
+				e.mType = type;
 				e.mEmployeeId = 1;
 				list.Add(e);
 			}
@@ -73,12 +98,12 @@
 			foreach(string s in new[] { "7 3 E8:00", "7 3 X17:00", "7 5 E8:20", "7 5 X12:00", "7 5 E12:30", "7 5 X18:00", "7 7 E22:00", "7 8 X6:00",
 				"8 7 E8:00", "8 7 X17:00", "8 9 E23:00", "8 10 B9:00", "8 10 E10:00", "8 10 X16:00" })
 			{
-				// Splitting on space and colon turns "7 5 E8:20" into {"7","5","E8","20"}, so t[2]
-				// holds the type letter and the hour.
-				string[] t = s.Split(' ', ':');
-				DateTime time = new DateTime(2025, 3, int.Parse(t[1]), int.Parse(t[2].Substring(1)), int.Parse(t[3]), 0);
+				// "7 5 E8:20" splits into {"7","5","E8:20"}: the employee, the day and an event
+				// read the same way as in Events().
+				string[] t = s.Split(' ');
+				DateTime time = Time(new DateTime(2025, 3, int.Parse(t[1])), t[2].Substring(1));
 				Event e = new Event { mDateTime = time, mDateTimeOriginal = time, mEmployeeId = int.Parse(t[0]) };
-				e.mType = e.mTypeOriginal = t[2][0] == 'E' ? Event.Type.Entry : t[2][0] == 'X' ? Event.Type.Exit : Event.Type.ExitBusiness;
+				e.mType = e.mTypeOriginal = Kind(t[2]);
 				e.Insert();
 			}
 
@@ -345,5 +370,25 @@
 			Assert.Equal(H(-6), a.mBalance);
 			Assert.Equal(H(2), b.mBalance);
 		}
+
+		[Fact]
+		public void EventStrings()
+		{
+			List<Event> list = Events(3, new[] { "E-2:30", "X6:15", "B10:05", "E30:45", "X-0:30" });
+			// Negative hours carry their minutes with them: -2:30 is 21:30 and -0:30 is 23:30 of
+			// the day before.
+			Assert.Equal(new DateTime(2026, 3, 2, 21, 30, 0), list[0].mDateTime);
+			Assert.Equal(Event.Type.Entry, list[0].mType);
+			Assert.Equal(new DateTime(2026, 3, 3, 6, 15, 0), list[1].mDateTime);
+			Assert.Equal(Event.Type.Exit, list[1].mType);
+			Assert.Equal(new DateTime(2026, 3, 3, 10, 5, 0), list[2].mDateTime);
+			Assert.Equal(Event.Type.ExitBusiness, list[2].mType);
+			Assert.Equal(new DateTime(2026, 3, 4, 6, 45, 0), list[3].mDateTime);
+			Assert.Equal(new DateTime(2026, 3, 2, 23, 30, 0), list[4].mDateTime);
+
+			// unknown or lowercase letters, an empty string, a wrong shape and minutes out of range
+			foreach(string bad in new[] { "Q8:00", "e8:00", "", "E8", "E8:00:00", "E:30", "E8:5", "E8:60" })
+				Assert.Throws<ArgumentException>(() => Events(3, new[] { bad }));
+		}
 	}
 }
